Looking up a key in the native tree gives back the first entry whose key is not below the requested one. When the key is absent but a larger one exists, the caller receives an iterator to a different entry, and comparing it with the end iterator makes the lookup look successful. Code that wants one particular key has to re-read and compare the key itself. We want a way to look up exactly the requested key, with absence reported as the end position, and a simple yes-or-no presence check. The present lookup must keep its results.

FindIteratorByKey wraps whatever node FindLowerBoundNode returns. The summary on FindLowerBoundNode explains the walk: a node whose key is below keyValue is passed over, and any other node is recorded as the best candidate so far. That is a lower-bound search, so the result is the first node whose key is at or above the request. It equals the end iterator only when every key in the tree is smaller than the one asked for.

The difficulty is that the name FindIteratorByKey reads like an ordinary find, and the usual test after a find is a comparison with the end iterator. With a lower bound, that test answers a different question: whether any key at or above the request exists. The summary's own example gives 5 and 9 for the keys 3, 5 and 8, and those are both requests for which a lower bound and an exact find agree. The gap between two keys, where they differ, is not mentioned.

Taking those same keys, a request for 6 makes FindLowerBoundNode return the node holding 8. FindIteratorByKey wraps that node, so the iterator differs from end and points at an entry nobody asked for. Under the new lines, FindExactNode receives the same node, sees that 6 is less than 8, and returns the head. FindExactIterator therefore yields the end position and ContainsKey yields false. A request for 5 still lands on the node holding 5; since 5 is not less than 5, the exact lookup returns that node and ContainsKey is true.

I could make FindIteratorByKey itself exact, but that would change what it returns for 6, and a lower bound is a legitimate thing to want, for instance as the starting point of a walk over a range of keys. Any code that relies on it in that way would break without a compile error. I prefer to leave its body alone and state in its comment that the key found may be larger than the requested one, pointing to the exact lookup for the other need. Whether an existing caller would be better served by the exact form still has to be checked, and that is a separate decision.

The exact search is best built on FindLowerBoundNode instead of a second descent through the links. If the requested key is in the tree, the lower bound is already a node holding it, so a single further comparison settles the matter. I use IsLessThan for that comparison with the operands swapped: the lower bound has established that the node's key is not below the request, and if the request is not below the node's key either, the two are equal. This keeps one definition of key order, the signed short comparison, for both kinds of lookup.

The order of the two tests in FindExactNode matters. When nothing qualifies, FindLowerBoundNode returns the head, and the head is a marker with no entry of its own, so the bytes where a key would be are probably meaningless. I compare with the head first, and the short-circuit keeps GetNodeKeyPointer away from it. An empty tree follows the same route, because the search then has nothing to record and hands back the head it started with as its result.

Returning the head for a missing key, instead of null, keeps the convention FindLowerBoundNode already has. FindExactIterator can then wrap the result through InsertNode exactly as FindIteratorByKey does, and a comparison with the end iterator becomes a correct test for absence. ContainsKey needs no iterator storage at all; it only compares the node with the head pointer at tree offset 4. Both take keyValue as a short pointer, as the existing lookup does.

A test should use the keys 3, 5 and 8 and pin both lookups side by side. For 5, both give the node holding 5. For 6, FindIteratorByKey still gives 8 while the exact lookup gives end. For 9, both give end. A request for 2 is worth having as well, since the lower bound is then the very first entry, 3, and the exact lookup must still report absence. An empty tree and a negative key such as -1 complete the set, the latter confirming that the signed order holds in the swapped comparison too.

@@ -6,7 +6,7 @@
  * LegacyAdaptor.Instance; the configuration and credential paths build a task that does nothing
  * until Enqueue is called on it. The rest walks, searches, rotates and frees native tree and list
  * nodes whose links sit at offsets 0, 4 and 8, and a nonzero byte at node offset 21 ends each tree
- * walk.
+ * walk. A tree key can be looked up by lower bound or by exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -698,8 +698,28 @@
   internal static unsafe std.ca* FindIteratorByKey(std.bz* tree, std.ca* result, short* keyValue)
   {
     // Wraps the node found by FindLowerBoundNode; when no key qualifies, that node is the head, so
-    // the result equals the end iterator.
+    // the result equals the end iterator. The key found may be larger than keyValue; use
+    // FindExactIterator when only keyValue itself will do.
     InsertNode(result, FindLowerBoundNode(tree, keyValue), (std.co*) tree);
+    return result;
+  }
+
+  /// <summary>
+  /// Tells whether the tree holds keyValue itself; a larger key does not count.
+  /// </summary>
+  internal static unsafe bool ContainsKey(std.bz* tree, short* keyValue)
+  {
+    // FindExactNode reports a missing key as the head node at tree offset 4.
+    return FindExactNode(tree, keyValue) != *(std.cn._Node**) ((byte*) tree + 4);
+  }
+
+  /// <summary>
+  /// Unlike FindIteratorByKey, a key that is not in the tree always gives the end iterator, even
+  /// when a larger key exists.
+  /// </summary>
+  internal static unsafe std.ca* FindExactIterator(std.bz* tree, std.ca* result, short* keyValue)
+  {
+    InsertNode(result, FindExactNode(tree, keyValue), (std.co*) tree);
     return result;
   }
 
@@ -962,7 +982,8 @@
   /// <summary>
   /// Starts at the node in the head's offset-4 slot, takes the offset-8 link when the node's key is
   /// below keyValue, and otherwise records the node and takes the offset-0 link. With keys 3, 5 and
-  /// 8, asking for 5 returns the node holding 5, while asking for 9 returns the head.
+  /// 8, asking for 5 returns the node holding 5, asking for 6 returns the node holding 8, and asking
+  /// for 9 returns the head.
   /// </summary>
   internal static unsafe std.cn._Node* FindLowerBoundNode(std.bz* tree, short* keyValue)
   {
@@ -983,6 +1004,21 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns the node whose key equals keyValue, or the head when there is none. With keys 3, 5 and
+  /// 8, asking for 5 returns the node holding 5, while asking for 6 or 9 returns the head.
+  /// </summary>
+  internal static unsafe std.cn._Node* FindExactNode(std.bz* tree, short* keyValue)
+  {
+    std.cn._Node* head = *(std.cn._Node**) ((byte*) tree + 4);
+    std.cn._Node* node = FindLowerBoundNode(tree, keyValue);
+    // The head holds no key, so it is ruled out before the key is read. The lower bound is never
+    // below keyValue, so it is a match unless keyValue is below it.
+    if (node == head || IsLessThan((std.ao*) tree, keyValue, GetNodeKeyPointer(node)))
+      return head;
+    return node;
+  }
+
   internal static unsafe std.HandleCopier* AssignSelf(std.HandleCopier* self, std.HandleCopier* other)
   {
     return self;
